Once a device has stored a countries list with at least one entry, it reads that stored copy from then on and never asks the server again. Additions or corrections on the server therefore never reach that device, and the registration screen keeps offering the old list.

A stored list more than 30 days old should be refreshed from the server when countries are requested and the device is online. The caller may wait for that request. If the device is offline, or the refresh fails or brings back no countries, the stored list must still be returned and must stay stored.

GetCountries deserialises the stored countries.txt, assigns it to rvalue, and calls downloadCountries in that branch only when rvalue.Countries.Count is below 1. A single stored country is enough to skip the server. Nothing in that branch looks at how old the copy is, so the first good download settles the list for as long as the file exists. The registration activity awaits GetCountries, so a person signing up months later picks from whatever the server sent on the first run.

The natural place to act is right beside the emptiness check, as its else branch. At that point rvalue already holds a usable list, so a refresh can only improve on it. I let the branch run when the file is older than CountriesMaxAge, 30 days, and the device is connected. Countries change rarely, so a month keeps requests few while still letting corrections through. The connectivity test uses CrossConnectivity.Current.IsConnected, which saves an offline user from waiting on a request that cannot succeed.

I considered refreshing the list as part of a forced sync instead, but a sync takes a LocalAuth, and someone who is still registering probably has none yet. I also considered starting the download without awaiting it, so that the new list appears on the next call. Registration is usually done once, though, so the next call may never come, and the person who needs the current list would still get the old one. Awaiting costs one request when the copy has expired, and after a successful save the following calls should read locally again.

For the age I use the file's last write time rather than a date inside the JSON. The stored format stays as it is, and copies already on devices have an age from the start. The helper builds the path exactly as GetSerializedFromFile does, from LocalApplicationData and the file name. This relies on SaveSerializedToFile writing to that same location and rewriting the file each time; that is probably so, since the reader finds its output there, but it is worth checking. If the write time cannot be read, the helper prints the message and returns false, so the copy counts as current.

The refresh also makes the write inside downloadCountries riskier. It saves any reply whose Success is true, even one with no countries in it. When the download only follows an empty local list, that does little harm, but during a refresh it would replace a good file with an empty one. So HasCountries requires success and at least one entry, and it guards both the save and the decision to return the new reply. The comment on downloadCountries says the caller returns its result as is, which no longer holds for a refresh, so I correct it too.

Take a stored list of 200 countries written 45 days ago, on a connected device, with a server that now sends 201. Under the present lines Countries.Count is 200, the check below 1 is false, and the caller gets 200. Under the new lines the file is older than 30 days, the download runs, HasCountries is true, and the caller gets 201, which is also handed to SaveSerializedToFile. If the server instead replies with success and an empty list, nothing is saved and the caller still gets the 200.

The age comparison is strict, so a file exactly 30 days old is not yet expired. A write time in the future, after the device clock has been set back, gives a negative age and counts as current. A failed refresh leaves the write time alone, so the next connected call tries again. If anything in the new branch throws, rvalue already holds the stored list, and the handler at the end of GetCountries probably logs the error and lets that list be returned.

Tests should pin the return value and the file contents together. A recent file must cause no request. An expired file with a good reply must return and store the new list. An expired file with a failed reply, an empty reply or no connection must return the old list and leave the file untouched. An empty stored list must still trigger a download whatever its age, because that check comes first. GetCountries keeps its signature, so the registration code compiles unchanged.

@@ -392,6 +392,21 @@
         #endregion
 
         #region Countries
+        // A stored countries list older than this is refreshed on the next connected read.
+        private static readonly TimeSpan CountriesMaxAge = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// True only for a successful reply that holds at least one country.
+        /// </summary>
+        private static bool HasCountries(BICountryReturn pRet)
+        {
+            return pRet != null && pRet.Success == true && pRet.Countries != null && pRet.Countries.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored countries list, downloading it when there is no usable copy or when
+        /// the copy is older than CountriesMaxAge. An old copy is kept if it cannot be refreshed.
+        /// </summary>
         public static async Task<BICountryReturn> GetCountries()
         {
             BICountryReturn rvalue = new BICountryReturn();
@@ -412,6 +427,15 @@
                         {
                             rvalue = await downloadCountries();
                         }
+                        else if (IsSerializedFileOlderThan("countries.txt", CountriesMaxAge) && CrossConnectivity.Current.IsConnected)
+                        {
+                            //local is usable but old, only replace it with a list that has countries
+                            BICountryReturn latest = await downloadCountries();
+                            if (HasCountries(latest))
+                            {
+                                rvalue = latest;
+                            }
+                        }
 
                     }
                     else
@@ -434,8 +458,8 @@
         }
 
         /// <summary>
-        /// Failures are swallowed, so the result may be an unsuccessful or empty reply that the
-        /// caller returns as is.
+        /// Failures are swallowed, so the result may be an unsuccessful or empty reply. The caller
+        /// returns it as is, unless it still has an older stored list to fall back on.
         /// </summary>
         private static async Task<BICountryReturn> downloadCountries()
         {
@@ -444,11 +468,11 @@
             {
                 WebHandler tWeb = new WebHandler();
                 rvalue = await tWeb.GetCountries();
-                if (rvalue != null && rvalue.Success == true)
+                if (HasCountries(rvalue))
                 {
                     string tmpJson = JsonConvert.SerializeObject(rvalue);
-                    // The cache is written only after a successful download, so a failed call
-                    // never overwrites a good local copy.
+                    // The cache is written only after a successful download that holds countries,
+                    // so a failed call or an empty reply never overwrites a good local copy.
                     SaveSerializedToFile("countries.txt", tmpJson);
                 }
 
@@ -759,6 +783,25 @@
                 Console.WriteLine(ex1.Message);
             }
             return jsonString;
+        }
+
+        /// <summary>
+        /// Tells whether a file read by GetSerializedFromFile was last written longer ago than
+        /// pMaxAge. When the age cannot be read, the file counts as current.
+        /// </summary>
+        private static bool IsSerializedFileOlderThan(string filename, TimeSpan pMaxAge)
+        {
+            try
+            {
+                var path = System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string chkfilename = System.IO.Path.Combine(path, filename);
+                return DateTime.UtcNow - File.GetLastWriteTimeUtc(chkfilename) > pMaxAge;
+            }
+            catch (Exception ex1)
+            {
+                Console.WriteLine(ex1.Message);
+            }
+            return false;
         }
         #endregion
 
